Releasing a drag in the scrolled area feels dead. However fast the player flicks, the content only eases to the exact spot where the pointer was lifted and stops there. Long level and shop lists have to be dragged one stretch at a time.

After a quick drag, the content should keep moving in the direction of the flick and slow down gradually. It must stop at the existing minimum and maximum limits. A slow release should still just settle. A new press should catch the moving content, and focusing on a point or hiding the area should cancel any leftover motion.

Today handleScrollig works in three phases. On the press frame it records the world point under the pointer in startPressPos and the content position in startTransformPos. While the button is held, it turns the vertical pointer offset into a target: the offset is multiplied by scrollFactor, clamped so startTransformPos.y plus the offset stays between minLocalY and maxLocalY, and written into destPosition. On every shown frame it then lerps scrolledObject.localPosition toward destPosition at Time.deltaTime times scrollSpeed. After release, nothing touches destPosition again, so the content comes to rest exactly at the last dragged target. The speed of the drag is never measured, so there is nothing to carry forward. That is why a flick and a slow drag end the same way.

The missing piece is a velocity for the target while the drag is in progress, and a phase after release that keeps moving the target by that velocity while it decays. I want the fling to move destPosition rather than the transform itself. The existing lerp then keeps smoothing the visible motion, and the clamping logic stays about the target, as it already is for dragging. Moving the transform directly would fight the lerp: the next frame's lerp would pull the content back toward a stale destPosition.

For the measurement I keep a lastDragY and a dragVelocity. On press, lastDragY starts at startTransformPos.y, because the first held frame computes destPosition from startTransformPos. Using the old destPosition would count any easing still in progress as drag speed. Each held frame divides the change of destPosition.y by Time.deltaTime and blends it into dragVelocity with a factor of 0.5. Raw per-frame values are noisy, since a single frame with a tiny deltaTime could produce a huge spike. The blend also means that holding the pointer still for a few frames before letting go halves the velocity each frame, which is what a player expects: pausing before release should not fling. Because the drag target is already clamped, a drag pinned against a limit produces a frame velocity of zero, so pressing past the end does not store up a fling.

I need a dragging flag to know that the press started while the area was shown. The held branch also runs when the button went down before the area was shown. In that case startPressPos is stale and lastDragY would be too. I leave that branch's existing movement alone but only measure velocity when dragging is set. I also only treat a frame as a release when dragging was set. Otherwise an unrelated stale velocity could start a glide.

Release is detected by falling through both Input checks while dragging is still true. That is the frame where GetMouseButton(0) has become false. There I clear dragging, and if the velocity is below minFlingSpeed I zero it. That way a slow, deliberate drag settles exactly as it does today instead of creeping a little further. On later frames, while dragVelocity is non-zero and no button is held, the new glide method advances destPosition.y by dragVelocity times Time.deltaTime.

The glide clamps the new y to maxLocalY and minLocalY in the same order the drag clamp uses, and zeroes the velocity when it hits either limit so the fling does not keep pushing against the edge. Then it multiplies the velocity by Mathf.Max(0, 1 - flingDamping * Time.deltaTime). The Max guard stops a very long frame from flipping the sign. Once the speed drops under minFlingSpeed it snaps to zero, so the chain of else branches goes quiet and the frame reduces to today's plain lerp. I keep destPosition's x and z as they are, because only y ever changes in this class.

Here is an example with the new constants, flingDamping 4 and minFlingSpeed 0.5. Take frames of 0.02 seconds and a pointer moving 0.05 world units up each frame. scrollFactor doubles that to 0.1 units of target per frame, a frame velocity of 5. Starting from zero, the blended velocity goes 2.5, 3.75, 4.375 over three frames. On release at 4.375 the present lines leave the target where it is. Under the new lines the target moves 0.0875 on the next glide frame. The velocity falls to about 4.025 (factor 0.92). The total extra travel sums to about 4.375 × 0.02 / 0.08, roughly 1.1 units, unless a limit is reached first. A drag released at 0.3 units per second is below 0.5, so it stops as it does today.

A press during a glide has to catch the content. The press branch therefore zeroes dragVelocity after recording the new start. The held branch then takes over destPosition as before. Since the press frame itself does not run glide (GetMouseButtonDown comes first in the chain), there is no frame where both compete.

Two other places assign the target and must cancel motion. focusOn already sets destPosition to the new position so the lerp does not pull back to an older target. A leftover fling would drag it away just the same, so it now also zeroes dragVelocity. LevelsToSelect calls focusOn from its init override, where the velocity is zero anyway, so nothing changes for that caller. hide and setVisible(false) stop the area from updating. A fling left in dragVelocity would otherwise freeze mid-flight and resume on the next show. Both now call a small stopMotion that clears dragging and the velocity. GUIController's show and hide calls keep working as they are. The only difference is that the content is not still sliding when the panel comes back.

I considered giving the content an overscroll bounce past the limits, as many list views do. The rest of the class, though, including focusOn and the drag clamp, treats minLocalY and maxLocalY as hard stops. A bounce would change how ShopPanel and LevelsToSelect look at their ends, so hard stops it is. I also kept the constants protected fields, next to scrollFactor and scrollSpeed, so subclasses can tune them the same way. The comment above the lerp and the class header describe easing toward the last target after release. They need to mention the fling, and the focusOn comment needs to mention clearing the velocity.

A test should pin down four things. A fast drag followed by release moves the target further in the same direction, and the speed shrinks each frame. A slow release leaves destPosition exactly where the drag put it. A fling toward maxLocalY stops at maxLocalY with zero velocity and never overshoots. Finally, focusOn, hide and setVisible(false) called mid-fling leave destPosition unchanged on the following frames. It should also check that a press during a glide stops the target moving before the new drag begins.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a child transform up and down between minLocalY and maxLocalY while shown,
- * easing it toward the drag target each frame. Awake calls the virtual init, which records the
+ * easing it toward the drag target each frame. Letting go after a quick drag flings the target on,
+ * slowing until it stops or reaches a limit. Awake calls the virtual init, which records the
  * starting position and that serves as the base for focusOn. focusOn jumps straight to a position
  * that puts a given local point in view. show and hide bring in or dismiss the UIPanel on the same
  * object.
@@ -18,6 +19,13 @@
 	 
 	protected float scrollFactor = 2;
 	protected float scrollSpeed = 5;
+	// How fast a fling loses speed after release (per second), and the speed below which it stops.
+	protected float flingDamping = 4;
+	protected float minFlingSpeed = 0.5f;
+
+	protected bool dragging = false;
+	protected float dragVelocity;
+	protected float lastDragY;
 
 	protected bool shown = false;
 	protected UIPanel panel;
@@ -33,6 +41,10 @@
 		if(Input.GetMouseButtonDown(0)){
 			startPressPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			startTransformPos = scrolledObject.localPosition;
+			// A new press catches the content, so any fling still running stops here.
+			dragging = true;
+			dragVelocity = 0;
+			lastDragY = startTransformPos.y;
 		}
 		else if(Input.GetMouseButton(0)){
 			Vector3 dest = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -51,10 +63,48 @@
 			
 			destPosition = startTransformPos + new Vector3(0, localVertDelta, 0);
 			
+			// While this press started the drag, measure how fast the target moves, smoothed over
+			// frames, so the release can carry that speed on.
+			if(dragging && Time.deltaTime > 0){
+				float frameVelocity = (destPosition.y - lastDragY) / Time.deltaTime;
+				dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, 0.5f);
+				lastDragY = destPosition.y;
+			}
+		}
+		else if(dragging){
+			// The button was let go since the last frame. A slow release just stops, a quick one
+			// keeps its speed as a fling.
+			dragging = false;
+			if(Mathf.Abs(dragVelocity) < minFlingSpeed){
+				dragVelocity = 0;
+			}
+		}
+		else if(dragVelocity != 0){
+			glide();
 		}
 		// Runs on every shown frame, including after release, so the content keeps easing toward
-		// the last target.
+		// the target, which a fling keeps moving until it dies out.
 		scrolledObject.localPosition = Vector3.Lerp(scrolledObject.localPosition, destPosition, Time.deltaTime * scrollSpeed);
+	}
+
+	// Moves the target on by the fling velocity and slows it down, stopping at either limit.
+	protected void glide(){
+		float nextY = destPosition.y + dragVelocity * Time.deltaTime;
+		if(nextY > maxLocalY){
+			nextY = maxLocalY;
+			dragVelocity = 0;
+		}
+		
+		if(nextY < minLocalY){
+			nextY = minLocalY;
+			dragVelocity = 0;
+		}
+		
+		destPosition = new Vector3(destPosition.x, nextY, destPosition.z);
+		dragVelocity *= Mathf.Max(0, 1 - flingDamping * Time.deltaTime);
+		if(Mathf.Abs(dragVelocity) < minFlingSpeed){
+			dragVelocity = 0;
+		}
 	}
 
 	public void focusOn(Vector3 localPos){
@@ -76,8 +126,10 @@
 		scrolledObject.localPosition = new Vector3(scrolledObject.localPosition.x, 
 			initialPos.y + destLocalY, scrolledObject.localPosition.z);
 		
-		// Updating destPosition keeps handleScrollig from easing back to an older target.
+		// Updating destPosition keeps handleScrollig from easing back to an older target, and
+		// clearing the fling keeps it from gliding away from the focused point.
 		destPosition = scrolledObject.localPosition;
+		dragVelocity = 0;
 	}
 
 	protected virtual void init(){
@@ -92,11 +144,21 @@
 	}
 	public void setVisible(bool flag){
 		shown = flag;
+		if(!shown){
+			stopMotion();
+		}
 	}
 
 	public void hide(){
 		shown = false;
+		stopMotion();
 		panel.Dismiss();
+	}
+
+	// Drops any drag in progress and any fling still running.
+	protected void stopMotion(){
+		dragging = false;
+		dragVelocity = 0;
 	}
 
 	public UIPanel getPanel(){
